Every lookup in IniFile rescans the file from its first line to find the section. It trims each line and cuts out each header's name, every time. The configuration reader calls GetValue once per setting and connection string, so on a large per-user INI file, reading many settings costs time in proportion to settings times lines. Key matching inside a section also allocates a substring for every entry it passes. Section and key lookups should stay fast as the file grows. What is read and written must stay exactly as it is, including duplicate sections, case-insensitive names and the lines Flush writes.

Right now FindSection walks `_lines` from index 0 until it meets a header whose trimmed inner text equals the requested section, ignoring case. On every line it calls `Trim()`, then `IsSectionHeader`, which trims again, and on every header it allocates a `Substring` and trims that too. GetValue, WriteString and GetAllSettingsInSection all start with FindSection. The reader calls GetValue once per setting or connection string, so a section near the end of a long file is found by a full scan on every call. FindKey adds more waste: for every entry line before the match it allocates `Substring(0, equals)` and then a trimmed copy, only to compare against `key`.

The remedy for sections is an index from section name to the line of its header, built once. I make it a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase`, which matches the `StringComparison.OrdinalIgnoreCase` the scan uses now. The dictionary is built lazily on the first FindSection, so an IniFile that is only created and flushed pays nothing. The key for each header is `trimmed.Substring(1, trimmed.Length - 2).Trim()`, the same text the scan compares today. The current scan returns the first matching header, so the index must keep the first one. Building it only adds a name when `ContainsKey` says it is absent, so a later duplicate `[options]` never shadows an earlier `[Options]`.

Lookup semantics have one subtle point. The stored name is trimmed, but the requested `section` is not trimmed before comparing. So today FindSection(" Options") never matches `[Options]`. TryGetValue with the raw `section` keeps that, because " Options" is not a key. Another point is `section == null`. Today `string.Equals(name, null, ...)` is false for every header and the method returns -1, but `TryGetValue(null)` would throw. FindSection therefore returns -1 for null before touching the dictionary. That is not a new guard. It keeps today's result for that input.

The harder part is keeping the index true while WriteString changes `_lines`, since Flush writes those lines back and later reads in the same instance depend on them. WriteString changes `_lines` in three ways, and each needs its own handling.

When the section is missing, WriteString appends `[section]` and then `key=value`. The new header sits at `_lines.Count - 2` after both appends, and I record it through the same helper the build uses. It re-derives the name from the stored line and adds it only if no earlier header already claims it. That case is real. FindSection(" Options") misses, yet the new header `[ Options]` has the trimmed name "Options", which may already belong to an earlier line. The scan would also return the earlier line for "Options", so not overwriting is correct. If the index has not been built, which happens only when `section` is null, there is nothing to update. The next lookup builds it from the lines, including the new `[]`.

When the key exists, the line is replaced in place and no positions move. Appending and inserting also write an entry, and all three writes share one quirk: `entry` is `key=value`, and a caller could pass a key starting with `[` and a value ending with `]`. The result, for example `[a=b]`, is a section header as far as IsSectionHeader is concerned, and the scan would from then on treat it as one. Rather than reason about each such case, I drop the index (`_sectionStarts = null`) whenever the written entry is a header, and the next lookup rebuilds it. This is rare, so the rebuild cost does not matter, and behaviour matches the scan exactly.

When the key is missing from an existing section, the entry is inserted at `last + 1`, and every line from there on moves down by one. Any header at or after `last + 1` must have its recorded position raised by one. That includes the next section's header, which may sit exactly at `last + 1`. Headers before it, including the section itself at `start`, stay put. A dictionary cannot have its values changed while it is enumerated, so the shifting helper first collects the affected names into a list and then increments them. This is O(number of sections), far below a scan over every line.

An example with values: the lines are `[Options]`, `a=1`, `[Connection Strings]`, `db=x`. Today GetValue("connection strings", "db", "") trims lines 0, 1 and 2 and allocates two header substrings before finding index 2. It then scans from line 3 and matches `db`. With the index, the first call builds {Options→0, Connection Strings→2}, and this call and every later one is a single hash lookup returning 2. If WriteString("options", "b", "2") then runs, FindKey misses, `last` is 1, and `b=2` goes in at index 2. The shift moves Connection Strings to 3, and Options stays at 0. A following GetValue("Connection Strings", "db", "") finds index 3 and returns "x", the same as a fresh scan of the new lines.

For FindKey I remove the per-line allocations. I find the first and last non-whitespace characters before the `=` with `char.IsWhiteSpace`, which are the characters `Trim()` strips. I then check that the span is as long as `key` and call `string.Compare(line, begin, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0`. Ordinal-ignore-case equality maps char to char, so equal strings always have equal lengths, and the length test is exact, not a shortcut that could reject a match. The `equals > 0` condition stays, so a line starting with `=` is still skipped. A null `key` used to give `string.Equals(..., null)` false for every line and so -1, and FindKey returns -1 for it up front, so WriteString still appends an `=value` line as before.

I consider keying a second dictionary on section plus key so that FindKey is also a hash lookup. The section body ends at the next header line, which may be a duplicate header that the section index does not hold. Keeping a key index correct across duplicate sections, inserts and header-looking entries would add much more bookkeeping for modest gain, because sections are usually short. The per-section scan without allocations is the right size for this file. The section-body loops in GetAllSettingsInSection and WriteString stay as they are.

Nothing a caller sees changes. The lines in `_lines`, the order they are written by Flush, the values GetValue returns, the defaults, and the entries GetAllSettingsInSection lists are all the same as before. The header comment gets one sentence saying section positions are indexed and kept current, because a reader of the class should know that `_lines` and the index must change together.

Tests should pin down a few cases against expected values. Duplicate sections, in differing case, must resolve to the first. Reads must come after WriteString has inserted into an early section, so later sections have moved. Reads must also come after WriteString has appended a new section, and after a write whose key and value form a header-shaped entry. Lookups with null or padded section names must still return the default, and key matching must still tolerate spaces around the key before `=`. Each test should compare GetValue results with what a fresh IniFile gives after Flush, since that instance starts with no index.

@@ -2,7 +2,9 @@
  * A per-user INI file read into memory as its lines, in managed code. Sections are lines such as
  * [Options] and entries are key=value lines below them; section and key names compare without
  * regard to case, as INI files do on Windows. WriteString changes only the lines in memory, and
- * Flush writes them back to the file. A file that does not exist yet reads as empty.
+ * Flush writes them back to the file. A file that does not exist yet reads as empty. Section
+ * header positions are indexed on the first lookup and kept current as WriteString changes the
+ * lines, so repeated reads do not rescan the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
       private readonly string _path;
       private readonly List<string> _lines = new List<string>();
 
+      // Line index of the first header of each section name; null until built or after a change
+      // that the index cannot follow cheaply.
+      private Dictionary<string, int> _sectionStarts;
+
       public IniFile(string path)
       {
         _path = path;
@@ -67,12 +73,24 @@
         {
           _lines.Add(string.Format("[{0}]", section));
           _lines.Add(entry);
+          if (_sectionStarts != null)
+          {
+            AddSectionStart(_lines.Count - 2);
+          }
+          if (IsSectionHeader(entry))
+          {
+            _sectionStarts = null;
+          }
           return;
         }
         int index = FindKey(start, key);
         if (index >= 0)
         {
           _lines[index] = entry;
+          if (IsSectionHeader(entry))
+          {
+            _sectionStarts = null;
+          }
           return;
         }
         int last = start;
@@ -84,6 +102,14 @@
           }
         }
         _lines.Insert(last + 1, entry);
+        if (IsSectionHeader(entry))
+        {
+          _sectionStarts = null;
+        }
+        else
+        {
+          ShiftSectionStarts(last + 1);
+        }
       }
 
       public void Flush()
@@ -99,30 +125,89 @@
 
       private int FindSection(string section)
       {
+        if (section == null)
+        {
+          return -1;
+        }
+        if (_sectionStarts == null)
+        {
+          BuildSectionIndex();
+        }
+        int start;
+        return _sectionStarts.TryGetValue(section, out start) ? start : -1;
+      }
+
+      private void BuildSectionIndex()
+      {
+        _sectionStarts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < _lines.Count; i++)
         {
-          string trimmed = _lines[i].Trim();
-          if (IsSectionHeader(trimmed) &&
-            string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
-          {
-            return i;
-          }
-        }
-        return -1;
+          if (IsSectionHeader(_lines[i]))
+          {
+            AddSectionStart(i);
+          }
+        }
+      }
+
+      // Records the header at the given line unless an earlier header already has its name.
+      private void AddSectionStart(int index)
+      {
+        string trimmed = _lines[index].Trim();
+        string name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        if (!_sectionStarts.ContainsKey(name))
+        {
+          _sectionStarts.Add(name, index);
+        }
+      }
+
+      // Moves every recorded header at or after the given line down by one inserted line.
+      private void ShiftSectionStarts(int from)
+      {
+        if (_sectionStarts == null)
+        {
+          return;
+        }
+        List<string> moved = new List<string>();
+        foreach (KeyValuePair<string, int> pair in _sectionStarts)
+        {
+          if (pair.Value >= from)
+          {
+            moved.Add(pair.Key);
+          }
+        }
+        foreach (string name in moved)
+        {
+          _sectionStarts[name] = _sectionStarts[name] + 1;
+        }
       }
 
       private int FindKey(int sectionStart, string key)
       {
-        if (sectionStart < 0)
+        if (sectionStart < 0 || key == null)
         {
           return -1;
         }
         for (int i = sectionStart + 1; i < _lines.Count && !IsSectionHeader(_lines[i]); i++)
         {
-          int equals = _lines[i].IndexOf('=');
-          if (equals > 0 && string.Equals(_lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-          {
-            return i;
+          string line = _lines[i];
+          int equals = line.IndexOf('=');
+          if (equals > 0)
+          {
+            int begin = 0;
+            int end = equals;
+            while (begin < end && char.IsWhiteSpace(line[begin]))
+            {
+              begin++;
+            }
+            while (end > begin && char.IsWhiteSpace(line[end - 1]))
+            {
+              end--;
+            }
+            if (end - begin == key.Length &&
+              string.Compare(line, begin, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+              return i;
+            }
           }
         }
         return -1;
